A bolt layout can say how many bolts it has and how big the plate must be, but not where the bolts sit. Anyone who wants to draw or drill them has to rebuild the pattern from the radius or the grid counts, and can easily miss that a rectangular layout only has bolts around its edge. We want every layout, and the install info that holds one, to give the bolt positions relative to the plate centre, before any layout rotation. The number of positions should agree with the reported bolt count. Existing counts, plate sizes and saved data stay as they are.

Today the layout classes answer two questions. GetBoltNumber gives a count and GetPlateSize gives a length and a width. Neither says where a bolt is. The circular layout returns Count as stored, the centre point layout returns 1, and the rectangular one counts a grid. Code that has to place the bolts must take the raw fields and work out the pattern itself, even though the layout is the object that knows which pattern it stands for.

The rectangular case is where this hurts most. Its count follows a rule that is easy to miss: with two or more bolts in each direction only the perimeter is counted, so HorNum 3 and VerNum 4 give 10 and not 12. A caller who writes the obvious double loop over the two counts places 12 bolts while the layout reports 10. The two extra bolts sit in the middle of the plate, and nothing in the interface warns about them.

So I want the layout to list its own positions, next to the count they must agree with. I add GetBoltOffsets to BoltLayout and override it in the three concrete layouts. It returns a List of Point3D, one entry per bolt, measured from the plate centre. X runs along the plate width, Y along the plate length, and Z is always 0. Point3D is a good fit because the positions end up in 3D work anyway, and a flat pattern only needs a zero third coordinate.

The origin deserves some thought. I could measure from a plate corner, but then every offset would depend on the margins, and changing a margin would shift all the bolts. Measured from the centre, the pattern depends only on the counts and spacings or on the radius. It also gives the centre point layout its natural answer, a single bolt at the origin. For a circle it matches the square plate, whose side is the bolt circle diameter plus a margin on each side.

The second decision is rotation. The layouts also carry LayoutAngle and LayOutDir, and it is tempting to apply them here. I leave them out, because I would have to assume a unit for the angle and a reference axis for the direction, and both still have to be checked against the code that places the plate. A wrong guess would give positions that look plausible and are wrong. The comments therefore say that the offsets come before any rotation, and a caller who already turns the plate can turn the offsets in the same way.

On the base class I make the method virtual with an empty result instead of abstract like its two neighbours. An abstract member would match the style better, but BoltLayout is public, and any further subclass elsewhere in the program would stop compiling. I think there probably is none, but the cost of being careful is small. The comment states that a layout which does not override the method reports no positions, so an empty list has a documented meaning.

For the circle I spread Count bolts evenly, the first on the positive X axis and the rest following towards positive Y. With Radius 50 and Count 4, the present class can only answer 4 and a plate size. The new method gives (50, 0), (0, 50), (-50, 0) and (0, -50), apart from rounding: the cosine of a quarter turn is not exactly zero in a double, so the second X comes out around 3e-15. A test needs a tolerance there and should not compare for equality.

Count is returned as stored, so it can be zero or negative. The loop runs while the index is below Count, so both cases give an empty list, and the division by Count inside the loop is never reached with zero. For the same reason I do not pass Count to the list constructor as a capacity, since a negative value would throw there. For a negative Count the list has no entries while GetBoltNumber still returns the negative number, which I accept, because a list cannot have a negative length.

For the rectangle I walk the full grid but keep a position only when it lies at an end in at least one direction. Take HorNum 3, VerNum 4, HorSpace 60 and VerSpace 80. The half spans are 60 and 120. The first line at Y -120 has X values -60, 0 and 60. The lines at -40 and 40 each have only -60 and 60, and the line at 120 has three again. That makes 3 + 2 + 2 + 3 = 10, the number GetBoltNumber documents for these counts.

The same condition covers a single row or column without a separate branch. When HorNum is 1, the only horizontal index is both the first and the last, so every bolt is at an end and all are kept. HorNum 1 with VerNum 5 and VerSpace 80 gives five bolts at X 0 and Y -160, -80, 0, 80 and 160. A zero count in either direction means one of the loops does not run, and the list is empty. I prefer this to deriving positions from the perimeter formula, which would need its own handling for narrow grids.

The order of the list is worth stating because callers may number bolts by it. The rectangle goes line by line from the most negative Y to the most positive, and within a line from negative X to positive. The circle goes round from the X axis. I also add a sentence to the comment on the rectangular GetBoltNumber, so that anyone who later changes the perimeter rule learns that the positions depend on it.

RootInstallInfo gets a method of the same name which passes the question on to CurBoltLayout. That field can be null, probably for most modes that are not a bolt connection, so without a layout it returns an empty list. This lets code that loops over positions skip a null check of its own. The result is a new list every time, so a caller may turn or shift the entries in place without disturbing the layout.

What does not change matters as much. GetBoltNumber and GetPlateSize keep their bodies, and the install property screens compare text built from GetBoltNumber, so that result must stay as it is. I add methods only and no fields, so the serialized form of these types gains nothing, and saved streams should read as before. The summary at the top mentions counts and plate sizes, so I extend it to mention the offsets as well.

A test should pin that the length of the list equals GetBoltNumber for a 3 by 4 grid, a 2 by 2 grid, a 1 by 5 column, a circle of 4 and the centre point. It should check the corner and gap positions of the 3 by 4 grid, in particular that (0, -40) and (0, 40) are absent. It should also check that the offsets add up to zero within a tolerance, which confirms the centring, and that a RootInstallInfo without a layout gives an empty list and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Holds the plain data carriers for connection work: 3D points and lines, root, insert, joint,
  * assembly and connect points, building levels, and beam and column section parameters. A
- * serializable bolt layout hierarchy reports bolt counts and plate sizes, and RootInstallInfo
+ * serializable bolt layout hierarchy reports bolt counts, plate sizes and the offsets of the bolts
+ * from the plate centre, and RootInstallInfo
  * picks and builds a concrete layout from a connection mode plus either an existing layout or a
  * layout mode. ShRootInstallInfo wraps one RootInstallInfo with root position data. Most types are
  * field holders whose properties pass values straight through with no validation. Fields marked
@@ -580,6 +581,18 @@
         public abstract void GetPlateSize(ref double length, ref double width);
 
         /// <summary>
+        /// 获得各螺栓相对于板中心的偏移量
+        /// X runs along the plate width, Y along the plate length, and Z is always 0. The offsets
+        /// are given before any rotation, so a layout angle or direction is left to the caller.
+        /// A layout that does not override this reports no positions.
+        /// </summary>
+        /// <returns>螺栓偏移量列表</returns>
+        public virtual List<Point3D> GetBoltOffsets()
+        {
+            return new List<Point3D>();
+        }
+
+        /// <summary>
         /// Stores the layout mode and the two part ids; subclasses pass these through from their
         /// own constructors.
         /// </summary>
@@ -634,6 +647,23 @@
         public override int GetBoltNumber()
         {
             return Count;
+        }
+
+        /// <summary>
+        /// Spreads the bolts evenly round the circle, the first on the positive X axis and the rest
+        /// following towards positive Y; Radius 50 and Count 4 start with (50, 0) and (0, 50), up
+        /// to rounding. A zero or negative Count gives an empty list, and LayoutAngle and
+        /// LayOutDir are not applied.
+        /// </summary>
+        public override List<Point3D> GetBoltOffsets()
+        {
+            List<Point3D> offsets = new List<Point3D>();
+            for (int i = 0; i < Count; i++)
+            {
+                double angle = 2 * Math.PI * i / Count;
+                offsets.Add(new Point3D(Radius * Math.Cos(angle), Radius * Math.Sin(angle), 0));
+            }
+            return offsets;
         }
 
         /// <summary>
@@ -693,8 +723,39 @@
         }
 
         /// <summary>
+        /// Lists the bolts line by line from the most negative Y to the most positive, and within a
+        /// line from negative X to positive. Only bolts on the perimeter of the grid are listed; a
+        /// single row or column keeps every bolt, and a zero count gives an empty list.
+        /// LayoutAngle and LayOutDir are not applied.
+        /// </summary>
+        public override List<Point3D> GetBoltOffsets()
+        {
+            List<Point3D> offsets = new List<Point3D>();
+            // Half the span between the end bolts, which centres the grid on the plate.
+            double halfWidth = (HorNum - 1) * HorSpace / 2;
+            double halfLength = (VerNum - 1) * VerSpace / 2;
+            for (int iVer = 0; iVer < VerNum; iVer++)
+            {
+                bool isVerEnd = iVer == 0 || iVer == VerNum - 1;
+                for (int iHor = 0; iHor < HorNum; iHor++)
+                {
+                    bool isHorEnd = iHor == 0 || iHor == HorNum - 1;
+                    // A place that is at an end in neither direction is inside the grid and has
+                    // no bolt.
+                    if (isVerEnd || isHorEnd)
+                    {
+                        offsets.Add(new Point3D(iHor * HorSpace - halfWidth,
+                                                iVer * VerSpace - halfLength, 0));
+                    }
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// With two or more bolts in each direction, only the perimeter of the grid is counted:
-        /// HorNum 3 and VerNum 4 give (3+4-2)*2 = 10 rather than 12.
+        /// HorNum 3 and VerNum 4 give (3+4-2)*2 = 10 rather than 12. GetBoltOffsets follows the
+        /// same rule, so the two have to change together.
         /// </summary>
         public override int GetBoltNumber()
         {
@@ -735,6 +796,16 @@
         public override int GetBoltNumber()
         {
             return 1;
+        }
+
+        /// <summary>
+        /// The only bolt sits exactly on the plate centre.
+        /// </summary>
+        public override List<Point3D> GetBoltOffsets()
+        {
+            List<Point3D> offsets = new List<Point3D>();
+            offsets.Add(new Point3D(0, 0, 0));
+            return offsets;
         }
 
         public override void GetPlateSize(ref double length, ref double width)
@@ -866,6 +937,21 @@
                     this.CurBoltLayout = new BoltRectangleLayout();
             }
         }
+
+        /// <summary>
+        /// 获得当前螺栓布局中各螺栓相对于板中心的偏移量
+        /// Gives an empty list when there is no layout. Each call returns a new list, so callers
+        /// may change it freely.
+        /// </summary>
+        /// <returns>螺栓偏移量列表</returns>
+        public List<Point3D> GetBoltOffsets()
+        {
+            if (this.CurBoltLayout == null)
+            {
+                return new List<Point3D>();
+            }
+            return this.CurBoltLayout.GetBoltOffsets();
+        }
     }
 
     /// <summary>
